A button group can step its selection forward and back, but stepping always runs in a circle: going forward from the last button lands on the first, and going back from the first lands on the last. That suits a carousel, but not an ordered list or a set of pages, where the player should stop at the end. Let a group be told not to circle, so that a step past either end leaves the selection alone. Screens also need to ask whether a step forward or back is possible, so they can dim their arrows. Groups that ask for nothing must keep circling as they do today.

ButtonSelectGroup has two stepping methods, selectNext and selectPrev, and both have the circular rule built in. In selectNext the chosen slot is the selected button's index plus one, modulo the number of buttons. In selectPrev an index below zero is replaced by the length minus one. Neither consults any setting, so a screen that wants a hard stop at the ends has to work out the position itself before it calls.

The same gap shows from the other side. A screen with previous and next arrows has no direct answer to whether a step will do anything. It would have to combine the selected button, its index and the length, and repeat the bounds that the group already applies. If the group gains a mode where steps can be refused, that question matters more, because an arrow that looks live and does nothing is worse than one that circles.

I put the choice on the group as a property, wrapAround, rather than as an argument to selectNext and selectPrev. Whether a set of buttons is a ring or a line belongs to the set, not to a single step, and an argument would let the two directions disagree. It would also leave the arrow question unanswerable without passing the same argument again. The signatures of both methods stay as they are, so present callers compile untouched.

The default has to be on. The skill group view, for one, fills such a group with its icon buttons, and it should notice nothing. I set _wrapAround to true in init, next to the creation of _btns. A bool field left alone would start as false and quietly turn every existing group into a line, so this assignment is the one that protects current behaviour.

Take three buttons with index 2 selected. Today selectNext computes (2 + 1) % 3, which is 0, and selects the first button. With wrapping on, index is 3, the early return is skipped, and 3 % 3 gives the same 0. With wrapping off, 3 >= 3 holds and the method returns before it reaches selectButton, so the third button remains selected. From index 1 both modes compute 2 and move to the last button.

Going back from index 0, selectPrev computes -1 today and replaces it with 3 - 1, so the last button is chosen. With wrapping on that path is unchanged. With wrapping off the method returns inside the index < 0 branch. I prefer returning to clamping the index to the end: clamping would pass the already selected button to selectButton again, which probably deselects and reselects it and replays its animation for a step that goes nowhere.

The present selectNext already computes a local index and resets it to 0 at the end, but then ignores it and works out the position a second time inside the modulo expression. I reuse that local for the new bound check and for the modulo, which gives the same slot as before. I keep the modulo itself instead of relying on a reset to 0, because with an empty list and a leftover selection it fails on a division by zero, and I do not want to swap that for some other failure in the default mode.

For the arrows I add canSelectNext and canSelectPrev. Each needs a selection and at least one button, and then either wrapping or room in that direction: an index below length - 1 for next, above 0 for previous. With three buttons, wrapping off and index 2, next is false and previous is true; at index 0 it is the reverse. With wrapping on both are true for any selection in a non-empty group, including a group of one, where a step picks the same button again. They report whether the method would select something, not whether the result differs, and the comments word it that way.

One odd state deserves thought: a selected button that has since been taken out of the group. getButtonIndex probably gives -1 for it. Forward then goes to slot 0 in either mode, as it does now. Back goes to the last slot with wrapping on and does nothing with it off. The two queries agree with that, since -1 is below length - 1 whenever the list has a member and is never above 0.

The summaries on both stepping methods say they do nothing only when no button is selected, which becomes incomplete, so they need the end case as well. Tests should pin down the default first: a fresh group of three circles in both directions. Then, with wrapping off, each end holds its selection while middle steps still move. Finally, the two queries should be checked against what the steps do at the first, middle and last positions, with no selection, and with an empty group.

@@ -299,6 +299,11 @@
     /// </summary>
     private ButtonSelect _selectedButton;
 
+    /// <summary>
+    /// When true, stepping past one end of the list continues at the other end.
+    /// </summary>
+    private bool _wrapAround;
+
     public  ButtonSelectGroup()
     {
         init();
@@ -307,6 +312,7 @@
     private void init()
     {
         this._btns = new UnityScript.Lang.Array();
+        this._wrapAround = true;
     }
 
     /// <summary>
@@ -413,7 +419,8 @@
     }
 
     /// <summary>
-    /// Does nothing when no button is selected.
+    /// Does nothing when no button is selected, or when the last member is selected and wrapAround
+    /// is off.
     /// </summary>
     public virtual void selectNext()
     {
@@ -422,17 +429,18 @@
             return;
         }
         int index = (this.getButtonIndex(this._selectedButton) + 1);
-        if (index >= this._btns.length)
-        {
-            index = 0;
+        if (!this._wrapAround && index >= this._btns.length)
+        {
+            return;
         }
         // Wraps with a modulo. With 3 buttons and index 2 selected, (2 + 1) % 3 = 0 selects the
         // first.
-        this.selectButton((ButtonSelect)this._btns[(this.getButtonIndex(this._selectedButton) + 1) % this._btns.length]);
-    }
-
-    /// <summary>
-    /// Does nothing when no button is selected.
+        this.selectButton((ButtonSelect)this._btns[index % this._btns.length]);
+    }
+
+    /// <summary>
+    /// Does nothing when no button is selected, or when the first member is selected and wrapAround
+    /// is off.
     /// </summary>
     public virtual void selectPrev()
     {
@@ -443,9 +451,13 @@
         int index = (this.getButtonIndex(this._selectedButton) - 1);
         if (index < 0)
         {
+            if (!this._wrapAround)
+            {
+                return;
+            }
+            // Wraps backwards. From index 0, -1 becomes length - 1, the last member.
             index = (this._btns.length - 1);
         }
-        // Wraps backwards. From index 0, -1 becomes length - 1, the last member.
         this.selectButton((ButtonSelect)this._btns[index]);
     }
 
@@ -454,6 +466,47 @@
         get
         {
             return this._btns.length;
+        }
+    }
+
+    /// <summary>
+    /// On by default. When off, selectNext and selectPrev stop at the ends of the list. Setting it
+    /// does not touch the current selection.
+    /// </summary>
+    public virtual bool wrapAround
+    {
+        get
+        {
+            return this._wrapAround;
+        }
+        set
+        {
+            this._wrapAround = value;
+        }
+    }
+
+    /// <summary>
+    /// True when selectNext would select a member, so a screen can dim its "next" arrow otherwise.
+    /// With wrapAround on, any selection in a non-empty group gives true.
+    /// </summary>
+    public virtual bool canSelectNext
+    {
+        get
+        {
+            return this._selectedButton != null && this._btns.length > 0
+                && (this._wrapAround || this.getButtonIndex(this._selectedButton) < this._btns.length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of canSelectNext for selectPrev.
+    /// </summary>
+    public virtual bool canSelectPrev
+    {
+        get
+        {
+            return this._selectedButton != null && this._btns.length > 0
+                && (this._wrapAround || this.getButtonIndex(this._selectedButton) > 0);
         }
     }
 
